Saving a charged card and writing its payment log happen as two independent database calls today, each committed on its own. If the log insert fails after the card details were stored, or the process stops between them, the database holds a saved card with no matching payment record. The payment repository should be able to record a card's details and the payment log together, so both are kept or neither is. The parameters sent must be exactly what the existing single-purpose methods send, and those methods should keep behaving as they do now.

Two methods in the repository work on the same event from different sides. UpdateUserCardDetails takes a ChargePaymnetEntity and a user id, reads the customer id from Charge, the card id from Card and the last four digits, expiry and holder name from CardDetails, then calls [Payment].[UpdateUserCardDetails]. InsertPaymentLog takes a PaymentLogEntity and sends its status, paid flag, amount, currency, outcome fields and so on to [Payment].[InsertPaymentLog]. Both hand Dapper's QueryFirst a stored procedure name and parameters, and neither passes a transaction. Dapper runs each call on its own, so each procedure's work is committed as soon as it returns.

A charge flow probably calls one and then the other. Nothing ties them together. If the card procedure succeeds and the log procedure then throws, the card row stays and the log row is never written. That matters for the card side because IsSavedCardExist counts rows in [Payment].[UserCardDetails] where isactive=1. A saved card with no payment log behind it still makes that count positive. The reverse order has the same problem with the roles swapped.

The fix I want is one new public operation that runs both procedures on `con` inside a single IDbTransaction, commits only after both have returned a row, and otherwise leaves nothing behind. QueryFirst already takes an optional IDbTransaction as its third parameter, after the parameter object, so the calls look the same as today's apart from that argument. The operation returns both StatusEntity rows as a named tuple, CardStatus then LogStatus. A caller that today inspects the status of each call separately can keep doing so.

To guarantee the transactional path sends exactly what the single-purpose methods send, I don't want a second copy of the eight card parameters and the thirteen log parameters. I move the building of each DynamicParameters set into a private static helper, BuildUserCardParameters and BuildPaymentLogParameters. Both the old methods and the new one call them. The helpers add the same names in the same order with the same values. The comment about ToSaveCard going out as @IsSavedCard moves with the line it describes. UpdateUserCardDetails and InsertPaymentLog therefore keep their signatures, procedures and results, and their try and catch blocks stay as they are.

The code suggests another route: add an optional transaction argument to each existing method. I reject it because the class implements IPaymentRepository. Changing those signatures would break the interface match, and every caller would have to learn to manage transactions itself. Another route is to do the work in one new stored procedure. That would change the database contract the server relies on. I would rather reuse the two procedures that already exist.

Connection handling needs care. A transaction can only start on an open connection. When Dapper gets a closed connection it opens and closes it around each call, which is why the existing methods never touch `con.State`. The new method checks `con.State` against ConnectionState.Open. If the connection is not open, it opens it, remembers that it did so, and closes it again in a finally block. If the connection was already open, it is left open, because whoever opened it owns it. ConnectionState comes from System.Data, which the file already imports, so no new using line is needed. `con` is probably an IDbConnection or a provider connection such as SqlConnection. Both expose State, Open, Close and BeginTransaction, and a provider transaction converts to IDbTransaction.

For rollback I rely on the transaction's `using` block and don't write an explicit Rollback in a catch. An ADO.NET transaction that is disposed without Commit is rolled back; that is how SqlTransaction behaves, and the bracketed schema names suggest SQL Server. An explicit Rollback after a broken connection can throw an InvalidOperationException of its own and hide the real error. Disposal avoids that. Any exception from either procedure leaves the using block before Commit runs, so nothing is kept. The outer catch rethrows in the same `throw ex` style as the rest of the file, so errors still reach the caller.

I build both parameter sets before the connection is opened. The helper for the card reads Charge, Card and CardDetails, so a null one throws NullReferenceException. The doc comment on UpdateUserCardDetails already promises that this happens before any database call. Building the sets first keeps the same promise for the new method, and it also covers a null PaymentLogEntity. With that order, a bad argument never opens a connection or starts a transaction.

Here is a concrete case. A user is charged with ToSaveCard true, and the card procedure succeeds. The log procedure then fails, say on a constraint in the log table. Under the present code the caller gets the exception from InsertPaymentLog, but the card row is already committed, and IsSavedCardExist for that user now returns true with a count of 1. Through the new method the same failure leaves the transaction uncommitted and disposal rolls it back. The count stays 0, IsSavedCardExist returns false, and the caller still gets the exception.

A second case is a call where payment is null. The card helper runs first and succeeds. The log helper then throws NullReferenceException while it reads payment.UserId. At that point the connection state has not been checked, no connection has been opened, and no procedure has run. The outer catch rethrows the exception, and the finally block does nothing because nothing was opened here.

One limit has to be stated. A procedure may report failure through the StatusEntity row it returns instead of by raising an error. The transaction cannot see that, because I don't know which StatusEntity field means failure, and I should not guess. In that case both rows are committed and the caller must still inspect CardStatus and LogStatus. A related point still has to be checked in the database: whether either procedure opens or commits its own transaction internally. On SQL Server an inner commit inside an outer transaction only lowers the transaction count, and the outer rollback still undoes it. A procedure that deliberately commits through another path would escape this guarantee.

What else has to change: the file header describes how the methods build their parameters, so I extend it to mention the shared helpers and the transactional method. Nothing else in the header becomes false. The methods still share no state beyond `con`, and IsSavedCardExist is untouched. Program.cs registers the class behind IPaymentRepository with AddScoped. Callers that resolve the interface therefore reach the new method only once the interface declares it too. That declaration belongs in the interface's own file, and adding a member there does not disturb the existing registration. The scoped lifetime probably also means one connection per request, so opening and closing it within a single call fits how it is used.

Tests should pin down several things. A successful run returns both status rows and leaves a card row and a log row. A failing log procedure leaves no card row, so IsSavedCardExist stays false. A null payment or a null CardDetails throws before any connection is opened. A connection passed in already open is still open afterwards, and a closed one is closed again. The existing UpdateUserCardDetails and InsertPaymentLog should also send the same parameter names and values as before, since both now go through the shared helpers.

@@ -1,7 +1,10 @@
 /*
  * Stores and reads users' card and payment records through Dapper on the inherited connection
  * `con`. Most methods copy entity fields into a DynamicParameters set, run a stored procedure and
- * map the first row to StatusEntity. IsSavedCardExist instead runs inline text SQL that counts
+ * map the first row to StatusEntity. The card and payment-log parameter sets are built by shared
+ * private helpers, so SaveCardDetailsWithPaymentLog can run both of those procedures inside one
+ * transaction with exactly the values the single-purpose methods send. IsSavedCardExist instead
+ * runs inline text SQL that counts
  * rows. Each method catches and rethrows, so database errors reach the caller. The methods share
  * no state beyond `con` and can be called in any order.
  */
@@ -32,17 +35,7 @@
         {
             try
             {
-                DynamicParameters parameter = new DynamicParameters();
-                parameter.Add("@UserId", userId);
-                parameter.Add("@CustomerId", userDetails.Charge.CustomerId);
-                parameter.Add("@CardId", userDetails.Card.CardId);
-                parameter.Add("@Last4", userDetails.CardDetails.Last4);
-                parameter.Add("@ExpirationMonth", userDetails.CardDetails.ExpirationMonth);
-                parameter.Add("@ExpirationYear", userDetails.CardDetails.ExpirationYear);
-                parameter.Add("@CardHolderName", userDetails.CardDetails.CardHolderName);
-                // The caller's ToSaveCard choice is sent as @IsSavedCard, so this one call both
-                // records the card and says whether it is kept for reuse.
-                parameter.Add("@IsSavedCard", userDetails.ToSaveCard);
+                DynamicParameters parameter = BuildUserCardParameters(userDetails, userId);
                 return con.QueryFirst<StatusEntity>("[Payment].[UpdateUserCardDetails]", parameter, commandType: CommandType.StoredProcedure);
             }
             catch (Exception ex)
@@ -55,20 +48,7 @@
         {
             try
             {
-                DynamicParameters parameter = new DynamicParameters();
-                parameter.Add("@UserId", payment.UserId);
-                parameter.Add("@Status", payment.Status);
-                parameter.Add("@Paid", payment.Paid);
-                parameter.Add("@FailureMessage", payment.FailureMessage);
-                parameter.Add("@seller_message", payment.seller_message);
-                parameter.Add("@Amount", payment.Amount);
-                parameter.Add("@Refunded", payment.Refunded);
-                parameter.Add("@Currency", payment.Currency);
-                parameter.Add("@ReceiverID", payment.ReceiverID);
-                parameter.Add("@RefID", payment.RefID);
-                parameter.Add("@outcome_network_status", payment.outcome_network_status);
-                parameter.Add("@outcome_risk_level", payment.outcome_risk_level);
-                parameter.Add("@outcome_type", payment.outcome_type);
+                DynamicParameters parameter = BuildPaymentLogParameters(payment);
                 return con.QueryFirst<StatusEntity>("[Payment].[InsertPaymentLog]", parameter, commandType: CommandType.StoredProcedure);
             }
             catch (Exception ex)
@@ -76,6 +56,48 @@
                 throw ex;
             }
 
+        }
+        /// <summary>
+        /// Records the card details and the payment log in one database transaction, so a failure in
+        /// either procedure leaves neither row behind. Both parameter sets are built before any
+        /// database call, so a null entity throws without opening a connection. The connection is
+        /// opened when it is closed and closed again afterwards; an already open one stays open.
+        /// A procedure that reports failure in its StatusEntity row instead of raising an error
+        /// does not roll anything back, so callers should still inspect both returned statuses.
+        /// </summary>
+        public (StatusEntity CardStatus, StatusEntity LogStatus) SaveCardDetailsWithPaymentLog(ChargePaymnetEntity userDetails, Guid userId, PaymentLogEntity payment)
+        {
+            bool openedHere = false;
+            try
+            {
+                DynamicParameters cardParameter = BuildUserCardParameters(userDetails, userId);
+                DynamicParameters logParameter = BuildPaymentLogParameters(payment);
+                if (con.State != ConnectionState.Open)
+                {
+                    con.Open();
+                    openedHere = true;
+                }
+                // Disposing the transaction without Commit rolls it back, so an exception from
+                // either procedure undoes the other one's work.
+                using (IDbTransaction transaction = con.BeginTransaction())
+                {
+                    StatusEntity cardStatus = con.QueryFirst<StatusEntity>("[Payment].[UpdateUserCardDetails]", cardParameter, transaction, commandType: CommandType.StoredProcedure);
+                    StatusEntity logStatus = con.QueryFirst<StatusEntity>("[Payment].[InsertPaymentLog]", logParameter, transaction, commandType: CommandType.StoredProcedure);
+                    transaction.Commit();
+                    return (cardStatus, logStatus);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    con.Close();
+                }
+            }
         }
         /// <summary>
         /// Works like UpdateUserCardDetails but takes a flat entity that carries its own UserId. It
@@ -162,5 +184,45 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Builds the parameter set for [Payment].[UpdateUserCardDetails]. Reads Charge, Card and
+        /// CardDetails, so a null one throws NullReferenceException here.
+        /// </summary>
+        private static DynamicParameters BuildUserCardParameters(ChargePaymnetEntity userDetails, Guid userId)
+        {
+            DynamicParameters parameter = new DynamicParameters();
+            parameter.Add("@UserId", userId);
+            parameter.Add("@CustomerId", userDetails.Charge.CustomerId);
+            parameter.Add("@CardId", userDetails.Card.CardId);
+            parameter.Add("@Last4", userDetails.CardDetails.Last4);
+            parameter.Add("@ExpirationMonth", userDetails.CardDetails.ExpirationMonth);
+            parameter.Add("@ExpirationYear", userDetails.CardDetails.ExpirationYear);
+            parameter.Add("@CardHolderName", userDetails.CardDetails.CardHolderName);
+            // The caller's ToSaveCard choice is sent as @IsSavedCard, so this one call both
+            // records the card and says whether it is kept for reuse.
+            parameter.Add("@IsSavedCard", userDetails.ToSaveCard);
+            return parameter;
+        }
+        /// <summary>
+        /// Builds the parameter set for [Payment].[InsertPaymentLog].
+        /// </summary>
+        private static DynamicParameters BuildPaymentLogParameters(PaymentLogEntity payment)
+        {
+            DynamicParameters parameter = new DynamicParameters();
+            parameter.Add("@UserId", payment.UserId);
+            parameter.Add("@Status", payment.Status);
+            parameter.Add("@Paid", payment.Paid);
+            parameter.Add("@FailureMessage", payment.FailureMessage);
+            parameter.Add("@seller_message", payment.seller_message);
+            parameter.Add("@Amount", payment.Amount);
+            parameter.Add("@Refunded", payment.Refunded);
+            parameter.Add("@Currency", payment.Currency);
+            parameter.Add("@ReceiverID", payment.ReceiverID);
+            parameter.Add("@RefID", payment.RefID);
+            parameter.Add("@outcome_network_status", payment.outcome_network_status);
+            parameter.Add("@outcome_risk_level", payment.outcome_risk_level);
+            parameter.Add("@outcome_type", payment.outcome_type);
+            return parameter;
+        }
     }
 }
